Display sizes in thousands can't be truncated the right way. The display-amount helper always keeps six decimals, which only suits values in M units. A caller that holds a display value already in K units needs small values cut to three decimals, the way dealt amounts in thousands already are. Larger values should keep following the usual one-decimal or whole-number rule.

Today the validator has a matching pair of dealt-amount methods, one for M units and one for K units. There is only one display-amount method, GetValidatedDisplayAmount. It takes a decimal already in display units. Any nonzero value below MAX_DISPLAY_AMOUNT_TO_USE_PRECISION (1.0) is scaled by 10 to the power PRECISION_TOBE_APPLIED, truncated through decimal.ToInt64 and scaled back, which keeps six decimals. Everything else goes to GetMillionDisplayAmount. That precision only fits M units. The program already shows amounts in thousands, since the rate data source calls GetValidatedDealtAmountInThousand, so display values in K units are probably needed too. For those, the only existing helper keeps three more digits than the dealt path does.

I want a K-unit counterpart that takes a decimal in display units, named GetValidatedDisplayAmountInThousand to mirror the dealt pair. It uses the same nonzero test and the same 1.0 bound. A value below 1.0 K is the display form of an amount below 1000, which is exactly where GetValidatedDealtAmountInThousand switches to the precision path. The scale factor comes from THOUSAND_PRECISION_TOBE_APPLIED, which is 3. The else branch still hands off to GetMillionDisplayAmount, like every other method here, so larger values behave the same in both units. I could add a unit parameter to GetValidatedDisplayAmount instead. That would change a public signature that other code may rely on, and it would break the file's pattern of one method per unit. A separate method leaves every existing result untouched.

Take 0.12345 as an example. Through the existing GetValidatedDisplayAmount it becomes 123450 after scaling, and 0.12345 comes back, with six decimals kept. Through the new method it becomes 123.45, truncates to 123 and returns 0.123. A value of 2.37 skips the precision branch in both methods. It comes back as 2.3 when SessionControlParameters.UseFullAvailableAmountForDisplay is on and 2 when it is off.

Negative values also take the precision path, just as they do in GetValidatedDisplayAmount. The truncation moves toward zero, so -0.4567 becomes -456.7, then -456, then -0.456. Zero skips the precision branch and comes back as 0 from the whole-number cut. The new method can still overflow in its own branch, because a large negative value is below 1.0 and can fall outside the long range once multiplied by 1000. Large values can still overflow inside GetMillionDisplayAmount, the same as for the existing helpers.

The file header says which methods cut to which precision, so it should also mention the K display path. Tests should cover these cases: 0.12345 gives 0.123, -0.4567 gives -0.456, 0 gives 0, and 1.0 takes the million rule under both settings of UseFullAvailableAmountForDisplay. A further test should confirm that GetValidatedDisplayAmount still returns 0.12345 for 0.12345.

@@ -1,6 +1,8 @@
 /*
  * Converts amounts into the numbers shown as dealt or display sizes, cutting off extra decimals
  * instead of rounding them. Small amounts keep six decimals in the M unit or three in the K unit.
+ * Display values already in K units go through GetValidatedDisplayAmountInThousand, which keeps
+ * three decimals for small values the same way.
  * Larger amounts go through GetMillionDisplayAmount, which keeps one decimal or none depending on
  * the session's UseFullAvailableAmountForDisplay setting.
  */
@@ -127,6 +129,32 @@
 
             return DisplayAmountToReturn;
         }
+
+        /// <summary>
+        /// Works like GetValidatedDisplayAmount on a value already in K display units. Nonzero values
+        /// below 1.0, negatives included, keep three decimals: 0.12345 becomes 123.45, then 123, then
+        /// 0.123. Zero or values of 1.0 and above go to the million rule.
+        /// </summary>
+        public static decimal GetValidatedDisplayAmountInThousand(decimal DisplayAmount)
+        {
+            decimal DisplayAmountToReturn = DisplayAmount;
+
+            if (DisplayAmountToReturn != new decimal(0.00) && DisplayAmountToReturn < MAX_DISPLAY_AMOUNT_TO_USE_PRECISION)
+            {
+                //Decimal Precision is defined as the 10 raised to THOUSAND_PRECISION_TOBE_APPLIED
+                decimal decimalPrecision = (decimal)(Math.Pow(10.0, THOUSAND_PRECISION_TOBE_APPLIED));
+                decimal finalValue = DisplayAmountToReturn * decimalPrecision;
+                long tempResult = decimal.ToInt64(finalValue);
+                decimal longVariable = (decimal)(tempResult);
+                DisplayAmountToReturn = longVariable / decimalPrecision;
+            }
+            else
+            {
+                DisplayAmountToReturn = GetMillionDisplayAmount(DisplayAmountToReturn);
+            }
+
+            return DisplayAmountToReturn;
+        }
         #endregion
 
         #region private methods
